The stored challenge update time can only be replaced by another real time. Once one is saved, nothing can return the app to the "never updated" state, for instance when a different player starts using the device, so older challenges are never counted as new. Make it possible to forget the saved time along with its count, and to ask whether a time is saved.

GetChallengesUpdateDateTime starts from new DateTime() and overwrites it only if LAST_CHALLENGE_UPDATE_DATETIME_KEY exists, so an absent key reads as year 1, documented as "never updated". AddChallengeUpdateDateTime writes only when the value's year differs from that of new DateTime(). Together these make the empty state a one-way door: the obvious attempt to go back, passing default(DateTime), is silently ignored. The key is also a single fixed one rather than one per player, so whatever one player leaves behind applies to the next.

This matters because the splash view model counts a challenge as new only when its Created is later than the stored time. Suppose the stored time is 10 March 2024 12:00 and another player has a challenge created on 8 March. Calling AddChallengeUpdateDateTime with default(DateTime) changes nothing today, since year 1 equals year 1; the getter still returns 10 March and the challenge is not counted. With ClearChallengesUpdate the key is gone, the getter returns year 1, and 8 March is later than that, so it counts.

I considered letting AddChallengeUpdateDateTime treat a year-1 value as a request to delete. That would be shorter, but it changes what an existing call does: a caller that passes an unset date by accident is protected today and would wipe the saved time instead. An explicit method keeps that guard intact. The new-challenges count goes with the time, because a number computed against a forgotten time means nothing. I write 0 for it instead of deleting its key, so the result does not hinge on what the storage returns for a missing integer.

For the question of whether a time is saved, callers currently have to compare the result with year 1. HasChallengesUpdateDateTime asks the storage directly, and the getter uses the same property, so both share one definition of empty. The getter's results stay as they are: the same existence check on the same key. ClearChallengesUpdate also checks the property before calling Remove, so clearing twice, or on a fresh install, never asks the storage to remove a key it does not hold; only the zero count is written. No key name or stored format changes, so saved data remains readable.

Nothing calls the clearing method by itself; whichever flow switches players has to invoke it, and where that belongs still has to be checked. A test with an in-memory storage passed to the constructor should pin down that the property is false at first, true after storing 10 March 2024, and still true with the same date after default(DateTime) is passed. After clearing, it should be false, the getter should equal new DateTime(), and the count should be 0 even if it was 3 before. A second clear should leave the same state, and a time stored afterwards should read back normally.

@@ -49,13 +49,23 @@
 		}
 
 		/// <summary>
+		/// False until AddChallengeUpdateDateTime has stored a time, and false again after
+		/// ClearChallengesUpdate.
+		/// </summary>
+		public bool HasChallengesUpdateDateTime {
+			get {
+				return _prefStorage.Exists (LAST_CHALLENGE_UPDATE_DATETIME_KEY);
+			}
+		}
+
+		/// <summary>
 		/// Returns new DateTime(), which is year 1, when nothing has been stored, so callers can
 		/// read that value as never updated.
 		/// </summary>
 		public DateTime GetChallengesUpdateDateTime ()
 		{
 			DateTime result = new DateTime ();
-			if (_prefStorage.Exists (LAST_CHALLENGE_UPDATE_DATETIME_KEY)) {
+			if (HasChallengesUpdateDateTime) {
 				result = (DateTime)_prefStorage.GetDateTime (LAST_CHALLENGE_UPDATE_DATETIME_KEY);
 			}
 			return result;
@@ -70,6 +80,19 @@
 			if (value.Year != new DateTime ().Year) {
 				_prefStorage.AddDateTime (LAST_CHALLENGE_UPDATE_DATETIME_KEY, value);
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the never updated state, which AddChallengeUpdateDateTime cannot do because
+		/// it drops year-1 values. The new challenges count was worked out against the forgotten
+		/// time, so it is set to zero as well.
+		/// </summary>
+		public void ClearChallengesUpdate ()
+		{
+			if (HasChallengesUpdateDateTime) {
+				_prefStorage.Remove (LAST_CHALLENGE_UPDATE_DATETIME_KEY);
+			}
+			_prefStorage.AddInt (NEW_CHALLENGES_COUNT_KEY, 0);
 		}
 
 		public void AddNewChallengesCount (int newChallengesCount)
